The measurement calculation wraps around silently when a reading, after span, offset and preset, no longer fits in a 32-bit integer. A large raw value with a gain above 1, or a preset shift near the ends of the range, comes back as a number of the opposite sign with status OK and a normal judgement, so a far over-range part can be judged LOW. Hysteresis thresholds near the integer limits wrap the same way. Results that cannot be represented should be reported as range over or range under, like a device over-range, and the judgement thresholds should never wrap.

The calculation in calcMeasExe already widens the first steps to a long: the raw value, optionally converted to inch, optionally negated, is multiplied by nSpan, divided by SPAN_ONE and shifted by nOffsetSpan, all in 64 bits. The trouble is the next line, which casts that long straight to int with no check. In the default unchecked context the cast keeps only the low 32 bits. The preset step after it is then done wholly in int, so `scaled - setting->nOffsetPreset + setting->bByPresetOn` can wrap as well. Either way the result gets status OK and goes into Judge as if it were a real reading.

A concrete case shows how bad this gets. With rawValue 2,000,000,000, nNumber 0, nReverse 0, nSpan 20000 (a gain of 2) and nOffsetSpan 0, the long value is 4,000,000,000. Casting it to int gives 4,000,000,000 minus 4,294,967,296, which is -294,967,296. The result has nMeasurementErrorStatus OK, a large negative measurement value, and almost certainly a LOW output. The real reading is far above any HI threshold. For a measuring system this is the worst failure: a clearly out-of-tolerance part is reported in the wrong direction, with nothing to say it is wrong.

The preset step fails in the same way, even when the scaled value is fine. With scaled 2,147,000,000, nOffsetPreset -1,000,000 and bByPresetOn 0, the true measurement value is 2,148,000,000. That is above int.MaxValue, 2,147,483,647, and the int arithmetic wraps it to -2,146,967,296.

The code already has a way to report "this value is not a number you can use". When rawValue equals nUnknownValue, nOverValue or nUnderValue, the status becomes Invalid, RangeOver or RangeUnder, the marker goes into both value fields, and the output is NONE. A computed value outside the int range is the same kind of event as a device range-over, just detected later in the chain. So I report it the same way. A value above int.MaxValue gets RangeOver with the setting's nOverValue in its place, and a value below int.MinValue gets RangeUnder with nUnderValue. Downstream code that already handles device over and under markers then handles this case with no change. The layout of sCALC_MEAS_RESULT stays exactly as it is, which matters because both structs live in unmanaged memory allocated from sizeof.

The code suggests two other approaches, and I reject both. I could wrap the arithmetic in a checked block and catch OverflowException. That puts exception handling in a per-sample hot path, and it still has to map the exception to a status, so it is more machinery for the same answer. I could also clamp to int.MaxValue or int.MinValue and carry on. But a clamped value looks like a real reading, and it may even equal a configured marker. The judgement would then say HIGH with status OK, when the honest answer is that the value could not be computed. A saturated number also cannot be inverted by the module's reverse conversions, which divide by nSpan and take the result back through FromInch. A marker plus a status is clearer.

When only the measurement value overflows, the scaled value is still valid. In that case I keep it in nMeasurementValueAfterScaling and put the marker only in nMeasurementValue. When the scaled value itself overflows, both fields get the marker, because the measurement value cannot be derived from it. In both cases nErrorCode and nMeasurementErrorStatus carry the same status, as they do today for raw markers, and nMeasurementOutput is NONE.

To keep the three exits consistent, I put the result writing in one small helper. It writes the status, both values and the NONE output, and it covers the raw-marker pass-through and the two new range exits. Two more helpers do the rest. One classifies a long against the int bounds. The other maps RangeOver and RangeUnder to the setting's markers. The OK path still writes the status fields explicitly, and it only narrows the measured long to int after the range check has passed.

Judge has a quieter form of the same bug. It computes thresholds such as `setting->nHI - hys` and `setting->nLL + hys` in int. A user who sets nHI near int.MinValue, or nLL near int.MaxValue, to make a limit effectively always or never trip, gets a threshold that wraps once hysteresis applies. For example, with nHI at -2,147,483,000, nHys 1000 and a previous output of HIGH, the threshold should be -2,147,484,000. In int it wraps to 2,147,483,296, so a reading that should hold HIGH drops to GO or LOW. The wrap also depends on whether outputAliveEnabled passes the previous output through, so the behaviour changes with that flag. Declaring hys as long is enough here. Each ternary then has type long, the subtraction and addition are done in long, and the int value is compared against a long threshold with no narrowing. When nothing is near the limits, every comparison gives the same answer as before.

There are some edge cases. Negation in long cannot overflow for any int input. ToInch of an int fits easily in a long. The product with nSpan is at most about 2^62, which a long holds, so the first int cast is the first place information can be lost. The range check is inclusive of the bounds: exactly int.MaxValue and exactly int.MinValue are still OK values. One thing I deliberately leave alone is a computed value that happens to equal one of the marker values while still inside the int range. That is a question of how markers are chosen, not arithmetic wraparound, and deciding it would change which real readings count as errors.

Callers keep the same contract. calcMeasExe has the same signature, the structs are untouched, and the module's reverse conversions for hysteresis and raw values do not depend on anything here that changes. For every input whose arithmetic already stayed within int, the scaled value, the measurement value and the output are exactly what they are today. The visible differences are that inputs which used to wrap now come back with RangeOver or RangeUnder, the matching marker and no output, and that hysteresis thresholds near the int limits no longer wrap.

The doc comments need updating to match. The summary of calcMeasExe now says that the chain runs in 64 bits and that values beyond the int range are reported as over or under. I also add a short summary to sCALC_MEAS_RESULT, because its fields now carry a status in one more situation than before.

A test should cover several cases. The gain-of-2 case above must give RangeOver, nOverValue in both value fields and output NONE. The same input with nReverse 1 must give RangeUnder and nUnderValue. The preset case must give RangeOver with the scaled value kept at 2,147,000,000. A scaled value of exactly int.MaxValue must stay OK. The Judge case near int.MinValue must keep HIGH when the previous output was HIGH and outputAliveEnabled is 1. Finally, an ordinary reading should be checked against its current scaled value, measurement value and output so that nothing else moves.

@@ -27,6 +27,12 @@
         public int nUnderValue;
     }
 
+    /// <summary>
+    /// Result of one calculation. nErrorCode and nMeasurementErrorStatus carry the
+    /// MeasurementStatus. When it is not OK the output is NONE and a value that could not be
+    /// computed holds a marker: the raw marker itself, or the setting's nOverValue/nUnderValue
+    /// when the calculation leaves the int range.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct sCALC_MEAS_RESULT
     {
@@ -64,7 +70,11 @@
         /// <summary>
         /// raw (device mm) → inch when nNumber is 1 → reverse → span and offset (the scaled value)
         /// → preset shift (the measurement value) → judgement. Error markers pass through with
-        /// their status and no output. previousOutput is the last judgement; when
+        /// their status and no output. The chain is computed in 64 bits: a scaled or measurement
+        /// value beyond the int range is reported as RangeOver or RangeUnder with the setting's
+        /// nOverValue or nUnderValue in its place and no output, instead of wrapping around.
+        /// A scaled value that fits is kept even when the measurement value does not.
+        /// previousOutput is the last judgement; when
         /// outputAliveEnabled is 1 it holds HIGH/LOW/HH/LL until the value passes the threshold by
         /// the hysteresis.
         /// </summary>
@@ -75,31 +85,47 @@
             else if (rawValue == setting->nOverValue) status = MeasurementStatus.RangeOver;
             else if (rawValue == setting->nUnderValue) status = MeasurementStatus.RangeUnder;
 
-            result->nMeasurementErrorStatus = (int)status;
-            result->nErrorCode = (int)status;
             if (status != MeasurementStatus.OK)
             {
-                result->nMeasurementValue = rawValue;
-                result->nMeasurementValueAfterScaling = rawValue;
-                result->nMeasurementOutput = (byte)MeasurementOutput.NONE;
+                SetError(result, status, rawValue, rawValue);
                 return;
             }
 
             long value = setting->nNumber == 1 ? ToInch(rawValue) : rawValue;
             if (setting->nReverse == 1) value = -value;
             value = value * setting->nSpan / SPAN_ONE + setting->nOffsetSpan;
+            status = RangeOf(value);
+            if (status != MeasurementStatus.OK)
+            {
+                int marker = MarkerOf(setting, status);
+                SetError(result, status, marker, marker);
+                return;
+            }
             int scaled = (int)value;
-            int measured = setting->nOffsetPreset != 0 ? scaled - setting->nOffsetPreset + setting->bByPresetOn : scaled;
 
+            long measured = setting->nOffsetPreset != 0 ? (long)scaled - setting->nOffsetPreset + setting->bByPresetOn : scaled;
+            status = RangeOf(measured);
+            if (status != MeasurementStatus.OK)
+            {
+                SetError(result, status, scaled, MarkerOf(setting, status));
+                return;
+            }
+
+            result->nMeasurementErrorStatus = (int)MeasurementStatus.OK;
+            result->nErrorCode = (int)MeasurementStatus.OK;
             result->nMeasurementValueAfterScaling = scaled;
-            result->nMeasurementValue = measured;
-            result->nMeasurementOutput = (byte)Judge(setting, measured, outputAliveEnabled == 1 ? previousOutput : (byte)0);
+            result->nMeasurementValue = (int)measured;
+            result->nMeasurementOutput = (byte)Judge(setting, (int)measured, outputAliveEnabled == 1 ? previousOutput : (byte)0);
         }
 
+        /// <summary>
+        /// Thresholds with hysteresis are computed in 64 bits, so limits set near the ends of
+        /// the int range do not wrap around when the hysteresis is applied.
+        /// </summary>
         private static MeasurementOutput Judge(sCALC_MEAS_SETTING* setting, int value, byte previousOutput)
         {
             MeasurementOutput previous = (MeasurementOutput)previousOutput;
-            int hys = setting->nHys;
+            long hys = setting->nHys;
             if (setting->n5OutON == 1)
             {
                 if (value > setting->nHH - (previous == MeasurementOutput.HH ? hys : 0)) return MeasurementOutput.HH;
@@ -110,6 +136,33 @@
             if (value > setting->nHI - (wasHigh ? hys : 0)) return MeasurementOutput.HIGH;
             if (value < setting->nLO + (wasLow ? hys : 0)) return MeasurementOutput.LOW;
             return MeasurementOutput.GO;
+        }
+
+        /// <summary>
+        /// OK when the value fits the int fields of the result; RangeOver above int.MaxValue,
+        /// RangeUnder below int.MinValue.
+        /// </summary>
+        private static MeasurementStatus RangeOf(long value)
+        {
+            if (value > int.MaxValue) return MeasurementStatus.RangeOver;
+            if (value < int.MinValue) return MeasurementStatus.RangeUnder;
+            return MeasurementStatus.OK;
+        }
+
+        /// <summary>The marker the device itself reports for the given range status.</summary>
+        private static int MarkerOf(sCALC_MEAS_SETTING* setting, MeasurementStatus status)
+        {
+            return status == MeasurementStatus.RangeOver ? setting->nOverValue : setting->nUnderValue;
+        }
+
+        /// <summary>Writes an error result: the status in both status fields and no output.</summary>
+        private static void SetError(sCALC_MEAS_RESULT* result, MeasurementStatus status, int scaled, int measured)
+        {
+            result->nMeasurementErrorStatus = (int)status;
+            result->nErrorCode = (int)status;
+            result->nMeasurementValueAfterScaling = scaled;
+            result->nMeasurementValue = measured;
+            result->nMeasurementOutput = (byte)MeasurementOutput.NONE;
         }
 
         /// <summary>mm with 4 decimals → inch with 5 decimals.</summary>
